Integer fields reject text such as "200.0" or "1e3" even though it clearly names a whole number. The wrapper then reports the integer as invalid and keeps a stale value. Whole-number decimal or exponent text inside the int range should count as a valid integer, while "1.5" stays double-only.

Today the StringValue setter sets ValidInteger only from int.TryParse with NumberStyles.Integer. That style allows only optional leading and trailing white space, an optional sign and digits, so "200.0" and "1e3" fail. The double parse just above accepts both strings. When the integer parse fails, IntegerValue is not assigned. It keeps whatever the constructor copied from oldValue, or 0 for a fresh wrapper. Callers such as the sine segment read Duration.IntegerValue directly. A duration typed as "200.0" therefore quietly keeps an old number instead of 200, and any check on ValidInteger flags it as bad input.

I want to keep the exact integer parse as the first attempt, so plain digit strings behave exactly as now. Only when it fails do I fall back to the double that was already parsed. That double counts as an integer only if it is finite, has no fractional part, and fits between int.MinValue and int.MaxValue. One option is to widen the NumberStyles passed to int.TryParse. I rule it out because AllowDecimalPoint still rejects "200.5" only by failing, and it does not cover exponents in a predictable way. Reusing the double result keeps one source of truth. I put the check in a small private static helper so the setter stays readable. ValidDouble is passed in, so NaN and unparsable text never reach the cast.

Edge cases follow from the helper's conditions. "1e10" and "3e9" are outside the int range and stay invalid. "Infinity" parses as a valid double but is rejected here by double.IsInfinity. "1.5" fails the Math.Floor comparison. The combined condition is still assigned to ValidInteger in one expression, because assignment binds more loosely than ||. The comment above the integer parse says "1e3" is not a valid integer, and I have to correct it.

Two examples. With "200.0", ValidInteger is false today and IntegerValue keeps its old value; afterwards ValidInteger is true and IntegerValue is 200. With "1e3", the result changes from invalid to 1000. Tests should pin those two cases, plus "1.5", "3e9" and "Infinity" staying invalid, and "42" still giving 42.

@@ -103,9 +103,11 @@
                 }
 
                 int intValue;
-                // Integer parsing uses the invariant culture and the integer style, so "1.5" or
-                // "1e3" are valid doubles but not valid integers.
-                if (this.ValidInteger = int.TryParse(newValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                // Integer parsing uses the invariant culture and the integer style; if that fails, a
+                // finite double without fractional part inside the int range (e.g. "200.0" or "1e3")
+                // is accepted as an integer too, while "1.5" stays a valid double only.
+                if (this.ValidInteger = int.TryParse(newValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue)
+                    || TryGetWholeNumber(doubleValue, this.ValidDouble, out intValue))
                 {
                     this.IntegerValue = intValue;
                 }
@@ -158,6 +160,26 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Tries to interpret a parsed double as a whole number within the integer range.
+        /// </summary>
+        /// <param name="value">The parsed double value.</param>
+        /// <param name="valid">Whether the double parse was valid.</param>
+        /// <param name="result">The integer value, if successful.</param>
+        /// <returns><c>true</c> if the value is a whole number that fits into an integer.</returns>
+        private static bool TryGetWholeNumber(double value, bool valid, out int result)
+        {
+            result = 0;
+            if (!valid || double.IsInfinity(value) || Math.Floor(value) != value
+                || value < int.MinValue || value > int.MaxValue)
+            {
+                return false;
+            }
+
+            result = (int)value;
+            return true;
         }
 
         /// <summary>
